Resetting tiles fails outright when a pinned secondary tile's navigation URI has no query string, or has a bare "name" parameter with no '='. The whole reset aborts on an index error, leaving later tiles untouched. Such tiles should get the usual "-" placeholder title instead.

GetNameFromUrl starts with url.Split('?')[1], so a navigation URI with no '?' throws IndexOutOfRangeException before anything else runs. Later, each '&'-separated piece is split on '=', and when the key is "name" it reads items[1] unguarded. A parameter written as just "name" therefore throws too. resetTiles calls GetNameFromUrl for every tile after the first, outside any try. One malformed secondary tile aborts the loop, and the remaining tiles never get their Update call. The doc comment even admits the '?' requirement as a precondition, but nothing upstream enforces it.

The method already has a natural fallback: Text starts as "-" and is kept when no usable "name" is found. Both tails of the method turn "-" into "-". AddEllipsisAfter leaves a one-character string alone, and ToCamelCase returns texts of length one or less unchanged. So a missing query string can simply return Text early, and a valueless "name" can leave Text as it is. I prefer this to catching exceptions in resetTiles. A catch there would skip the tile's update entirely instead of giving it a sensible title. I also keep the Split('?')[1] indexing once the length is checked, rather than switching to IndexOf/Substring. Doing so would change what is read when a value itself contains a second '?', and I do not want to change results for URIs that work today.

Edge cases: "name=" still splits into two items and yields an empty Text, which is not "-", so the loop stops and the result is "" as before. A URI of "/Page.xaml" now gives "-" instead of throwing. "/Page.xaml?name&name=abc" now skips the bare key and picks up "abc", giving "Abc", where it used to throw. "x?name=abc+def" still decodes to "abc def" and comes back as "Abc Def". The summary line that says indexing throws without '?' becomes false and has to describe the new fallback. Tests should pin the no-'?' case, the bare-"name" case, and that an ordinary indexdetails URI still truncates to 17 before decoding.

Callers elsewhere use only resetTiles, AddEllipsisAfter and ToCamelCase, and none of their signatures or results change.

@@ -75,22 +75,30 @@
         }
 
         /// <summary>
-        /// Pulls the "name" parameter out of a navigation URI, or "-" if none. The URI must contain
-        /// '?', or the indexing throws. For example "x?name=abc+def" decodes to "abc def" and
-        /// ToCamelCase gives "Abc Def".
+        /// Pulls the "name" parameter out of a navigation URI, or "-" if none. A URI without '?'
+        /// or a "name" key without a value also gives "-". For example "x?name=abc+def" decodes
+        /// to "abc def" and ToCamelCase gives "Abc Def".
         /// </summary>
         public static string GetNameFromUrl(string url)
         {
-            string QueryStr = url.Split('?')[1];
+            string Text = "-";
+            string[] parts = url.Split('?');
+            if (parts.Length < 2)
+            {
+                // No query string, so there is no "name" to read; keep the placeholder.
+                return Text;
+            }
+            string QueryStr = parts[1];
             string[] url1 = QueryStr.Split('&');
-            string Text = "-";
             foreach (var eltString in url1)
             {
                 string[] items = eltString.Split('=');
                 switch (items[0])
                 {
                     case "name":
-                        Text = items[1];
+                        // A bare "name" without '=' carries no value; keep the placeholder.
+                        if (items.Length > 1)
+                            Text = items[1];
                         break;
                 }
                 // Stops at the first "name" parameter whose value is not "-".
